A file chooser configuration can carry "no old value" in two ways: OldValue is null, or it is an empty string. The code that manages file chooser files already treats both as absent, but comparing two otherwise identical configurations reports a difference when one holds null and the other an empty string. That makes an untouched file chooser look changed. Two such configurations should be equal and yield the same hash code. Every other comparison should come out as it does today, including for whitespace-only values, and OldValue itself must still be stored, read and cloned exactly as it was set.

OldValue is a plain auto-property of type string, so a configuration without an old value can hold either null or an empty string, and nothing in the property says whether the two differ. The typed Equals first lets the base comparison decide and then returns this.OldValue == other.OldValue. For strings that operator is ordinal, so null equals null and an empty string equals an empty string, but null and an empty string are unequal. The comment above that line mentions only the case of two nulls, so the mixed case looks overlooked rather than chosen.

The check for a missing old value elsewhere in the program does not see a difference there. The provider that manages file chooser files asks string.IsNullOrEmpty(fileChooser.OldValue) when it decides what to do with a chosen file, so both forms lead it the same way at that point. Equality is stricter than the meaning of the data. Anyone who compares a configuration before and after editing to find out whether something changed can get a false positive for a file chooser that never had an old file. Whether a particular screen does this today still has to be checked, but the answer is wrong on its own terms.

Take two configurations whose base parts are equal, one with OldValue null and one with an empty string. At present the base check passes, then null == "" gives false, so they are unequal. With the change both sides reduce to null before the comparison, and the result is true. For "a.zip" against "A.zip" the result is false now and stays false, because a non-empty value goes into the comparison untouched and the comparison is still ordinal and case-sensitive.

The hash code has to follow, otherwise two equal objects could land in different buckets of a dictionary or a HashSet. Today a null OldValue adds 0, while an empty string adds whatever the runtime returns for its hash, which need not be 0. With a base hash of 5 and a null OldValue the result is (391+5)*23 = 9108; with an empty string it is 9108 plus that runtime value. Afterwards both give 9108. I let the empty form move to the null form, so the hash for null and for every non-empty value is what it was before. The surrounding arithmetic stays as it stands.

The obvious alternative is to normalise in the property setter, so that only one form can ever exist. I decide against that because it alters the data and not just the comparison. The configuration type is registered for XML serialization, and there a null string is normally left out while an empty one is written as an empty element, so turning one into the other could alter what gets saved. It also matters to callers: the same provider evaluates fileChooser.Value.Contains(fileChooser.OldValue), and Contains throws for a null argument but accepts an empty string. Turning empty into null could therefore cause an exception where there is none today, and turning null into empty would quietly alter what readers of the property get.

So the rule belongs only where values are compared. I put it into one small private static method, GetComparableOldValue, which returns null for a null or empty input and the input itself otherwise. Equals and GetHashCode both go through it. Writing the condition out separately in each would work too, but then the two could drift apart, and that is exactly the kind of mistake that shows up late and far away from its cause. Being a private method, it adds nothing to the public surface and nothing that a serializer would pick up.

Whitespace is the edge case where I have to pick a side. A value consisting of a single blank is not empty for string.IsNullOrEmpty, so the provider treats it as a real old value. If equality used IsNullOrWhiteSpace, it would disagree with the provider in the other direction. I keep the same test the provider uses, so a blank still differs from null and from an empty string.

Clone needs no new behaviour. It assigns this.OldValue straight to the copy, so null stays null and an empty string stays empty, and I want it to remain that way for the reasons given against the setter. Since equality no longer tells the two forms apart, a reader might think the distinction can be dropped there, so the comment in Clone should say that the value is taken over as it is. The property documentation should state the rule as well, and the typed Equals should mention it in its remarks.

Tests should pin down that null and an empty string compare equal in both directions and share a hash code, on configurations with equal base parts. They should also check that null against "a.zip", "a.zip" against "A.zip" and null against a single blank remain unequal. Finally, cloning a configuration with an empty OldValue should yield an empty string and not null, which has to be asserted on the property itself, because Equals alone would no longer notice the difference.

@@ -11,6 +11,10 @@
         /// <summary>
         /// Gets or sets the OldValue
         /// </summary>
+        /// <remarks>
+        /// Null and an empty string both mean that there is no old value. The property keeps
+        /// whichever of the two was set; only the comparison and the hash code treat them alike.
+        /// </remarks>
         public string OldValue { get; set; }
 
         /// <summary>
@@ -27,7 +31,8 @@
             }
 
             // OldValue is set on the copy first; CopyProperties then fills in the properties
-            // inherited from the base configuration.
+            // inherited from the base configuration. OldValue is taken over as it is: null stays
+            // null and an empty string stays empty, although Equals does not tell them apart.
             WizardFileChooserConfiguration fileChooserCopy = new WizardFileChooserConfiguration();
 
             fileChooserCopy.OldValue = this.OldValue;
@@ -56,6 +61,10 @@
         /// <returns>
         /// True, wenn das angegebene Objekt mit dieser Instanz übereinstimmt, andernfalls falsch
         /// </returns>
+        /// <remarks>
+        /// Ein fehlender (null) und ein leerer OldValue gelten als gleich, da beide bedeuten, dass
+        /// kein alter Wert vorhanden ist.
+        /// </remarks>
         public bool Equals(WizardFileChooserConfiguration other)
         {
             // The base comparison must pass before other is used, so it decides what happens with
@@ -65,8 +74,12 @@
                 return false;
             }
 
-            // Compared ordinally and case-sensitively, and two null values count as equal.
-            return this.OldValue == other.OldValue;
+            // Compared ordinally and case-sensitively. Null and an empty string count as equal,
+            // in any combination.
+            string ownOldValue = GetComparableOldValue(this.OldValue);
+            string otherOldValue = GetComparableOldValue(other.OldValue);
+
+            return ownOldValue == otherOldValue;
         }
 
         /// <summary>
@@ -77,9 +90,30 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Mixes the base hash with OldValue; a null OldValue adds 0. With a base hash of 5 and
-            // no OldValue: (391+5)*23 = 9108. Overflow wraps.
-            return (unchecked((17 * 23) + base.GetHashCode()) * 23) + (this.OldValue?.GetHashCode() ?? 0);
+            // Mixes the base hash with OldValue; a null or empty OldValue adds 0, because Equals
+            // treats the two alike. With a base hash of 5 and no OldValue: (391+5)*23 = 9108.
+            // Overflow wraps.
+            string comparableOldValue = GetComparableOldValue(this.OldValue);
+
+            return (unchecked((17 * 23) + base.GetHashCode()) * 23) + (comparableOldValue?.GetHashCode() ?? 0);
+        }
+
+        /// <summary>
+        /// Liefert den Wert, mit dem ein OldValue in den Vergleich und den Hash-Wert eingeht.
+        /// </summary>
+        /// <param name="oldValue">Der OldValue, der verglichen werden soll.</param>
+        /// <returns>
+        /// Null, wenn der OldValue null oder leer ist, andernfalls der unveränderte OldValue
+        /// </returns>
+        private static string GetComparableOldValue(string oldValue)
+        {
+            // Whitespace is not empty: it still counts as an old value of its own.
+            if (string.IsNullOrEmpty(oldValue))
+            {
+                return null;
+            }
+
+            return oldValue;
         }
     }
 }
